When the server reports that a listed slave has been taken by someone else or has been released, the panel shows a notice but keeps that opponent's slot on screen. The player can then pick the stale opponent again. That slot should disappear once such a notice arrives.

Two handlers react to these notices: handleOnSlaveHasRobbed and handleOnSlaveIsExpired. Each completes the pending StartCaptureSlave operation and shows a text notice, and that is all. Each receives an index, but neither uses it. The slot keeps its name, level, force and UID, and it stays active until the next full redraw or Close. A second click on it sends another RequestPVPOppoentInfo for a target that can no longer be taken. Unlike the other handlers, these two do not compare the index with SelectedSlaveIndex. That choice is deliberate and I keep it, because a slave that was robbed or released is gone no matter which slot the player picked.

The panel can already hide every slot through HideCandidateSlaveInfos, and SlaveStage calls it. Hiding all slots here would throw away opponents that are still valid. Forcing a refresh request would add network traffic the notice does not ask for. So I add a small private helper that deactivates one slot's Parent, and I call it from both handlers after the notice. I leave the slot's UID and SelectedSlaveIndex alone, because SlaveStage probably still reads SelectedSlaveIndex around these events. A later RedrawCandidateSlaveInfo for that index activates the slot again as before.

The index comes from the server side of Character. It is probably the same slot index the other handlers compare with SelectedSlaveIndex, but I do not want a bad value to throw inside an event callback. The helper therefore ignores an index below 0 or at or above candidateSlaveInfos.Length. It also ignores a null array or a null entry. The summary above the two handlers has to mention the hiding, since it describes what they do.

Take five slots, with the server reporting slot 2 as robbed. Today the notice "■ 奴隶被别人抓捕了 ■" appears and slot 2 stays visible and clickable. After the change, the same notice appears and slot 2's Parent becomes inactive, while slots 0, 1, 3 and 4 are untouched. If the same report carries index 7, only the notice and the operation completion happen. A test should pin down both cases and check that a redraw of index 2 shows the slot again.

@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// Hides one slot, for example one whose slave can no longer be taken. An index outside
+        /// the slots is ignored; a later RedrawCandidateSlaveInfo shows the slot again.
+        /// </summary>
+        private void hideCandidateSlaveInfo(int index)
+        {
+            if (this.candidateSlaveInfos == null || index < 0 || index >= this.candidateSlaveInfos.Length)
+                return;
+            if (this.candidateSlaveInfos[index] == null)
+                return;
+
+            this.candidateSlaveInfos[index].Parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// The list is chosen by the Slave panel's ActionType: CandidateSlaves for Capture,
         /// RobSlaves otherwise. A null list or a null entry leaves the slot as it was.
         /// </summary>
@@ -413,19 +427,22 @@
 
         /// <summary>
         /// Unlike the handlers above, this one and the next do not compare the index with
-        /// SelectedSlaveIndex, so they react to any slot.
+        /// SelectedSlaveIndex, so they react to any slot. Both also hide the slot of that index,
+        /// since its slave can no longer be taken.
         /// </summary>
         private void handleOnSlaveHasRobbed(int index)
         {
 
             OperationCore.Instance.CompleteOnlineOperation(OperationType.StartCaptureSlave);
             NotifyCore.DisplayTextNotify("■ 奴隶被别人抓捕了 ■");
+            hideCandidateSlaveInfo(index);
         }
 
         private void handleOnSlaveIsExpired(int index)
         {
             OperationCore.Instance.CompleteOnlineOperation(OperationType.StartCaptureSlave);
             NotifyCore.DisplayTextNotify("■ 奴隶被释放了 ■");
+            hideCandidateSlaveInfo(index);
         }
 
 
